Reply values from the controller helper program carry a type suffix such as "_Int" or "_String". Today the parsed value is produced by deleting that text wherever it occurs, not only at the end. A string reply that legitimately contains "_String" comes back shortened, and an integer reply with a stray inner "_Int" is silently stitched together into a different number. Only the trailing type suffix should be removed, so string values arrive exactly as sent. Callers should also be able to read the value text without its suffix, and the type and the parsed value should always agree on which suffix a reply has.

The struct holds one reply. `VarValue` is the raw text with a type marker on the end. `ParsedValueType` and `ParseVarValue` each run their own chain of `VarValue.EndsWith("_Boolean")`, `"_Int"`, `"_Real"` and `"_String"` checks to decide what the reply is. After that, `ParseVarValue` gets the payload with `VarValue.Replace(suffix, string.Empty)`. The comments already say what this costs. `Replace` removes every occurrence of the marker, so the `_Int` and `_String` branches can change the payload itself. Those comments describe the behaviour as a known wart, not as a rule.

Two examples show the problem. The reply `path_String_copy_String` is detected as a string because it ends with `_String`. `Replace` then removes both occurrences and returns `path_copy`, but the controller sent `path_String_copy`. The reply `4_Int2_Int` is detected as an integer. `Replace` turns it into `42`, which `int.TryParse` accepts, so the caller gets 42 for a reply that is not a well-formed integer at all. In the first case data is quietly lost. In the second a malformed reply is quietly accepted.

What I want is one place that decides which known suffix the value ends with, and one place that cuts exactly that many characters off the end. I am adding four private constants for the suffixes and a static array `KnownSuffixes` that lists them in the order the current chains check them: Boolean, Int, Real, String. A private `TypeSuffix` property returns the first suffix that `VarValue` ends with. It returns null when `VarValue` is null, empty, or has no known suffix. A new public `ValueText` property returns `VarValue.Substring(0, VarValue.Length - suffix.Length)`, or null when there is no suffix. Both existing getters then compare against `TypeSuffix`, and `ParseVarValue` reads its payload from `ValueText`. This makes it structurally impossible for the type and the parsed value to disagree about which branch a reply falls into.

The lightest fix would be to keep the two chains and only swap each `Replace` for a trailing-only trim. That leaves the suffix literals repeated in eight places, with the length of each one implied by a literal that could drift from its check. Another option is `TrimEnd`, but it works on a set of characters, not a string, so it would eat trailing letters of the payload too. Cutting by the length of the suffix that actually matched is the only form that cannot remove more than the marker.

`TypeSuffix` uses `EndsWith(suffix, StringComparison.Ordinal)`, where the old chains used the culture-sensitive overload. This is needed for the cut to be correct. A culture-sensitive match can succeed when ignorable characters sit at the end, and the length-based `Substring` would then remove the wrong characters. For the plain ASCII replies the controller produces, ordinal and culture matching agree, so the same replies are classified the same way. Both getters go through `TypeSuffix`, so they also change together.

The order of the array matters only if one suffix could end with another. None of the four does, so the order is kept mainly to mirror the existing chains and to make the first-match rule in the comment above `KnownSuffixes` true.

Most branches behave as before. The null and empty case still gives a null type and a null value, because `TypeSuffix` returns null for it and both getters return null on a null suffix. A value with no known suffix also still gives null from both getters. The Boolean branch keeps `VarValue.StartsWith("True")` as it was, together with its comment, so `TRUE_Boolean` still gives false. I considered testing `ValueText` there instead. It would give the same answer, because the underscore that starts the suffix can never help complete "True", but leaving the line alone avoids any question about it. The Real branch keeps its invariant culture and number styles, so `1.5_Real` still parses to 1.5 on a machine that uses a decimal comma. Only the argument changes, from the `Replace` result to `text`.

Now the behaviour that changes. `42_Int` still gives 42 with type `int?`. `4_Int2_Int` now hands `4_Int2` to `int.TryParse`, which fails, so the value is null while the type is still `int?`. The existing comment says this combination is how callers detect a failed parse. `path_String_copy_String` now returns `path_String_copy`. A bare `_String` still returns the empty string, and a bare `_Int` still fails to parse and returns null, because `ValueText` is empty in both cases.

Callers mostly stay the same. The variable proxy control uses `ParseVarValue` only inside an interpolated message, and the proxy factory sets `VarValue`, `OperationOk` and `ErrorMsg` directly. None of those members change name, type or meaning. `ValueText` is purely additive. It is useful for anyone who needs the payload without guessing the suffix length, for example to log or to re-parse with other rules. It returns null, not the raw `VarValue`, when no suffix is recognised, in line with the two existing getters.

The comments inside `ParseVarValue` that describe `Replace` stripping every occurrence become false, so I am rewriting them. The integer comment now says that only the trailing suffix is removed and uses `4_Int2_Int` as its example of a null result. The string comment now says that an inner `_String` is kept as the controller sent it. The comment on the empty case in `ParsedValueType` is widened to cover values without a known suffix, since that path now returns early too.

The struct is a value type, so the new constants and the static readonly array are shared and cost nothing per instance. `TypeSuffix` is recomputed on every access, and `ParseVarValue` reads it twice, once directly and once through `ValueText`. That means a handful of `EndsWith` calls on a short string. I prefer that to storing derived state in a struct whose public fields callers assign freely, because cached state could go stale after a later assignment to `VarValue`.

Because `VarValue` is a public field, a caller could change it between reading `ParsedValueType` and `ParseVarValue`. That was already true before. Within a single `ParseVarValue` call, the suffix and the text are read back to back from the same field, so they stay consistent.

The response tests should cover the two cases that change. `path_String_copy_String` should give type `string` and value `path_String_copy`. `4_Int2_Int` should give type `int?` and a null value. The tests should also pin `ValueText` for `42_Int`, `1.5_Real` under the decimal-comma helper, an empty string, and a value with an unknown suffix such as `7_Long`, where it should be null. The existing cases for `True_Boolean`, `TRUE_Boolean`, `42_Int` and `1.5_Real` should keep passing unchanged, which confirms that the shared suffix logic preserved the classification order.

@@ -8,6 +8,13 @@
     /// </summary>
     public struct SydanoFRCVarResponse
     {
+        private const string BooleanSuffix = "_Boolean";
+        private const string IntSuffix = "_Int";
+        private const string RealSuffix = "_Real";
+        private const string StringSuffix = "_String";
+
+        // Checked in this order; the first suffix VarValue ends with decides its type.
+        private static readonly string[] KnownSuffixes = { BooleanSuffix, IntSuffix, RealSuffix, StringSuffix };
 
         /// <summary>
         /// Gets  the sydano  f r  c  var  response  var  value  parsed  type.
@@ -16,27 +23,28 @@
         {
             get
             {
-                // An empty or null VarValue yields no type, matching ParseVarValue, which then
-                // returns null.
-                if(string.IsNullOrEmpty(VarValue))
+                // An empty or null VarValue, or one without a known suffix, yields no type,
+                // matching ParseVarValue, which then returns null.
+                string suffix = TypeSuffix;
+                if(suffix == null)
                 {
                     return null;
                 }
-                else if(VarValue.EndsWith("_Boolean"))
+                else if(suffix == BooleanSuffix)
                 {
                     // Nullable types are returned so a caller can tell a failed parse in
                     // ParseVarValue from a real default value.
                     return typeof(bool?);
                 }
-                else if (VarValue.EndsWith("_Int"))
+                else if (suffix == IntSuffix)
                 {
                     return typeof(int?);
                 }
-                else if (VarValue.EndsWith("_Real"))
+                else if (suffix == RealSuffix)
                 {
                     return typeof(float?);
                 }
-                else if (VarValue.EndsWith("_String"))
+                else if (suffix == StringSuffix)
                 {
                     return typeof(string);
                 }
@@ -53,23 +61,25 @@
         {
             get
             {
-                if(string.IsNullOrEmpty(VarValue))
+                string suffix = TypeSuffix;
+                string text = ValueText;
+                if(suffix == null)
                 {
                     return null;
                 }
-                else if (VarValue.EndsWith("_Boolean"))
+                else if (suffix == BooleanSuffix)
                 {
                     // Only a value beginning with "True" counts as true; any other text ending in
                     // "_Boolean", including "TRUE_Boolean", gives false.
                     return VarValue.StartsWith("True");
                 }
-                else if (VarValue.EndsWith("_Int"))
+                else if (suffix == IntSuffix)
                 {
                     int num = 0;
-                    // Replace strips every occurrence of the suffix, not only the trailing one;
-                    // for example "42_Int" parses to 42, and text that fails int.TryParse returns
-                    // null rather than 0.
-                    if(int.TryParse(VarValue.Replace("_Int",string.Empty),out num))
+                    // Only the trailing suffix is removed; for example "42_Int" parses to 42, while
+                    // "4_Int2_Int" keeps its inner "_Int" and, like any text that fails
+                    // int.TryParse, returns null rather than 0.
+                    if(int.TryParse(text,out num))
                     {
                         return num;
                     }
@@ -78,11 +88,11 @@
                         return null;
                     }
                 }
-                else if (VarValue.EndsWith("_Real"))
+                else if (suffix == RealSuffix)
                 {
                     float num = 0;
                     // The controller writes a decimal point whatever the machine's regional settings.
-                    if (float.TryParse(VarValue.Replace("_Real", string.Empty), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out num))
+                    if (float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out num))
                     {
                         return num;
                     }
@@ -91,16 +101,57 @@
                         return null;
                     }
                 }
-                else if (VarValue.EndsWith("_String"))
+                else if (suffix == StringSuffix)
                 {
-                    // Every "_String" inside the value is removed as well as the suffix, so a
-                    // value containing that text comes back shortened.
-                    return VarValue.Replace("_String", string.Empty);
+                    // Only the trailing suffix is removed, so "_String" inside the value is kept
+                    // as the controller sent it.
+                    return text;
                 }
                 else
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value text with its trailing type suffix removed, or null when VarValue is
+        /// empty or ends with none of the known suffixes. The same text appearing earlier in the
+        /// value is kept.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                string suffix = TypeSuffix;
+                if(suffix == null)
+                {
+                    return null;
+                }
+                return VarValue.Substring(0, VarValue.Length - suffix.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gets the known type suffix VarValue ends with, or null when it is empty or has none.
+        /// </summary>
+        private string TypeSuffix
+        {
+            get
+            {
+                if(string.IsNullOrEmpty(VarValue))
+                {
+                    return null;
+                }
+                foreach (string suffix in KnownSuffixes)
+                {
+                    // Ordinal matching keeps the length-based cut in ValueText exact.
+                    if (VarValue.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        return suffix;
+                    }
+                }
+                return null;
             }
         }
 
